Every fly in a demo script slows to a standstill at its end, so a camera route made of several flies stutters at each waypoint. Let a script choose whether a fly eases at its start, its end, both or neither, with existing scripts filming exactly as before.

The fly loop turns elapsed time into progress with Mathf.SmoothStep(0f, 1f, t / hold), and that one value drives position, yaw and pitch alike. SmoothStep is flat at both ends, so every fly starts from rest and finishes at rest. That suits a single move, but a script that strings flies together to get round a corner stops at each point on the way, and nothing in a step can ask for anything else.

The smallest fit is an optional word on the step, ease, that picks the curve: "in" squares the time fraction, "out" mirrors that, "none" leaves it linear, and anything else keeps SmoothStep. I prefer this to one fly that takes a list of waypoints, because each step already has its own target, angles and time, and only the joins are wrong. A plain on/off switch would be simpler, but then the first and last legs of a route would start or stop abruptly.

Take a one-second fly at 10 fps. Today its last frame goes from 0.972 to 1 of the way and the next fly's first frame covers only 0.028, while a middle frame covers about 0.148; that is the stutter. With "in" followed by "out" over equal distances and times, the frames on either side of the join each cover 0.19. A "none" leg covers 0.1 per frame throughout. An "in" leg ends at twice its average speed, so to meet a "none" leg evenly it needs twice the seconds per metre; I want that written beside the field, since the script's author has to choose the times.

A missing ease falls to the SmoothStep branch, so present scripts get the same frames, and a misspelt word quietly does the same. All four curves give 1 at t equal to hold, and the tiny overshoot the loop's slack permits is harmless because Lerp clamps its fraction. A hold of 0 still runs no frames, so the division is never reached. A test should pin the halfway values, 0.25, 0.75, 0.5 and 0.5 for in, out, none and absent, and the arrival at the target for each. Yaw and pitch follow the same curve, so legs that turn at different rates can still show a change of turning speed at the join.

@@ -22,6 +22,7 @@
     //     {"do":"pose",   "at":[x,y,z], "yaw":90, "pitch":10},
     //     {"do":"wait",   "s":0.8},
     //     {"do":"fly",    "at":[x,y,z], "yaw":90, "pitch":10, "s":2.5},
+    //     {"do":"fly",    "at":[x,y,z], "yaw":90, "pitch":10, "s":2.5, "ease":"in"},   (or "out", "none")
     //     {"do":"choose", "name":"the_north_wall"},
     //     {"do":"place"},
     //     {"do":"choose", "name":"scene_01"},
@@ -58,6 +59,13 @@
             /// </summary>
             public float s = -1;        // hold time, seconds
             public float by = 1f;       // scale factor
+            /// <summary>
+            /// "in" starts from rest and ends moving, "out" starts moving and ends at rest, "none"
+            /// keeps one speed. Left out, or any other word, the fly rests at both ends. To join a
+            /// "none" leg without a jump in speed, an "in" or "out" leg needs twice its seconds
+            /// per metre.
+            /// </summary>
+            public string ease;         // fly
             public float x, y;          // nudge
             public string name;         // choose
             public string say;          // a caption, for this step's time
@@ -117,7 +125,13 @@
                             // target with u = 1. A hold of 0 runs no frames and moves nothing.
                             for (float t = dt; t <= hold + 1e-4f; t += dt)
                             {
-                                float u = Mathf.SmoothStep(0f, 1f, t / hold);
+                                // k is the share of the time gone, u the share of the way covered.
+                                // Every curve ends on 1, so the choice never moves the target.
+                                float k = t / hold;
+                                float u = st.ease == "in" ? k * k
+                                    : st.ease == "out" ? k * (2f - k)
+                                    : st.ease == "none" ? k
+                                    : Mathf.SmoothStep(0f, 1f, k);
                                 d.Pose(Vector3.Lerp(from, to, u), Mathf.Lerp(ya0, yaw1, u), Mathf.Lerp(pi0, st.pitch, u));
                                 yield return Shoot();
                             }
